Enforcers that arrive in a batch all appear on exactly the same spot beside the object that called them, so a squad starts as one overlapping pile. If all four side tiles are walled, the whole squad lands at the world origin, far from the trouble. The butler bot is placed below the down elevator without any wall check.

Squads should start spread over the open tiles around their source, sharing only when space runs out, and never behind a wall corner or at the origin. Where the usual tile is open, the first enforcer and the butler bot must still appear there.

SpawnEnforcer works out one position, spawnPos, before it knows how many agents it will create. It builds four candidate points, 0.64 units from the source along each axis, reads the tile data for each, and keeps the first one whose wallMaterial is None. The spawn loop then hands that same spawnPos to SpawnAgent on every pass. The number of agents varies, and one of the batch sizes set just before the loop is six, so six agents can be created on a single point.

That pile is the main weakness. Agents created at identical coordinates have to be pushed apart by physics or walk out of each other, and to the player a squad looks like one body until it does. The information needed to avoid this is already being read: the method asks about all four sides, and then throws away every answer after the first open one.

The second weakness is the starting value. spawnPos begins as Vector3.zero, and the chain of conditions has no final else. When all four sides are walled, nothing overwrites it, and the agents are created at the world origin. That is a valid-looking position rather than an obvious failure, so nothing would point at the cause. Enforcers would just seem never to come.

SpawnButlerBot has a milder form of the same gap. It takes the point 0.64 below the down elevator and uses it without reading the tile at all. That tile is probably open in nearly every level, but this is the same question, where an agent can stand beside a given thing, and it deserves the same answer. Keeping two placement rules side by side would invite them to drift.

So I want one helper that takes a source position and returns an ordered list of open spots around it. SpawnEnforcer walks the list with the loop index modulo the count, and SpawnButlerBot takes the first entry. The list is never empty, which is what makes both the modulo and the index zero safe without any check in the callers.

The order matters for compatibility. Today the test runs through the point with the smaller y, then the larger y, then right, then left. The helper adds the sides in that order, so its first entry is the tile the present chain would have picked whenever any side is open. An enforcer who arrives alone therefore appears exactly where it does now, and so does the first member of a squad.

Four sides are not enough for six agents, so I also take the four corners. The alternative is a wider search that spreads outwards through open tiles, but that reaches two tiles away and could put an agent in a neighbouring room's doorway or past the edge of the tile data. With corners, no coordinate moves more than 0.64 on either axis, the same reach per axis that the present code already uses, so the risk of asking about a tile off the map hardly grows.

A corner needs one extra rule. If both sides next to it are walled, the corner tile may be open and still belong to another room, because the walls meet between it and the source. I accept a corner only when at least one of its two adjoining sides is open and the corner itself has no wall. It follows that with no open side there are no corners either, so the fully enclosed case gives an empty list at that stage.

For that case the helper adds the source position itself. Standing on the object is not pretty, and the agent may need to be nudged free, but it is at the scene rather than at the origin. Skipping the spawn is the other option, but later code in the method indexes the list by agent, and returning nothing would quietly cancel a response that the caller asked for. I prefer a cramped arrival to a missing one.

Take a source at (6.4, 6.4) in open ground and a batch of six. Under the present lines all six are created at (6.4, 5.76). Under the new ones they go to (6.4, 5.76), (6.4, 7.04), (7.04, 6.4), (5.76, 6.4), (7.04, 5.76) and (5.76, 5.76), one each, with two corners left over. If the same source has walls on all four sides, the present lines create the six at (0, 0, 0), and the new ones create them at (6.4, 6.4).

A tighter example shows the sharing. Suppose only the right side is open, the upper right corner is open too, and the lower right corner is walled. The list is then (7.04, 6.4) followed by (7.04, 7.04), and six agents alternate between them, three on each. There is still overlap, but it is as even as the space permits, and no agent ends up on the far side of a wall. The present lines put all six at (7.04, 6.4).

The z value deserves a word. The four candidates carry the z of the source, and the helper keeps this by adding offsets whose z is zero, so depth at spawn does not change. For the butler bot with the elevator at (3.2, 3.2) and open ground below, the result is (3.2, 2.56) both before and after, again with the elevator's z.

The check remains about walls only, as it is today. A corner may hold a piece of furniture or some hazard that wallMaterial does not report, which still has to be checked in a few real levels; the side tiles carry that same risk already. I also assume tile data is ready by the time the butler bot is created, which is probably so because it is placed relative to a finished elevator. The signatures of SpawnEnforcer and SpawnButlerBot stay as they are, so callers need no change. The comments that describe a single tile do have to be reworded, including the summary at the top of the file.

A test should pin down four things: in open ground a batch of six has six distinct positions and the first is the tile with the smaller y; with some sides walled, no agent stands on a walled tile or on a corner whose two sides are both walled; with every side walled, the agents are at the source and not at the origin; and the butler bot keeps its tile below the elevator when that is open, but moves to another open one when it is walled. The enclosed case matters most, since it is the one that fails silently today.

@@ -1,7 +1,8 @@
 /*
  * Creates enforcer agents next to a triggering object, a butler bot at the down elevator, and
  * world objects (ObjectReal), and works out sprite depth from vertical position. SpawnEnforcer
- * picks an open tile beside the source object and spawns agents through SpawnAgent. It then tags
+ * spreads its agents over the open tiles around the source object (FindOpenSpotsBeside, which also
+ * places the butler bot) and spawns them through SpawnAgent. It then tags
  * their security type and gives them hostile investigation, hired-protection or overload
  * behaviour. The spawnObjectReal overloads all feed the six-argument version. In a streaming world
  * that version first resolves saved chunk data, prefab name and depth, then takes an instance from
@@ -22,42 +23,14 @@
 public partial class SpawnerMain : MonoBehaviour
 {
     /// <summary>
-    /// Spawns the enforcers and sets their behaviour. criminal takes priority over causerAgent;
-    /// alternatePos is used only when it is not Vector3.zero.
+    /// Spawns the enforcers on the open tiles around spawnedFromObject and sets their behaviour.
+    /// Agents share a tile only when there are more of them than open tiles. criminal takes
+    /// priority over causerAgent; alternatePos is used only when it is not Vector3.zero.
     /// </summary>
     public void SpawnEnforcer(Agent criminal, Agent causerAgent, ObjectReal spawnedFromObject, string spawnType, Vector3 alternatePos)
     {
-        Vector3 spawnPos = Vector3.zero;
-
-        // Candidate spots lie one tile (0.64 units) from the source object along each axis. They
-        // are tested in the order nodeUp, nodeDown, nodeRight, nodeLeft, and the first tile
-        // without a wall wins. If all four are walled, spawnPos stays at Vector3.zero.
-        Vector3 nodeUp = new Vector3(spawnedFromObject.tr.position.x, spawnedFromObject.tr.position.y - 0.64f, spawnedFromObject.tr.position.z);
-        Vector3 nodeDown = new Vector3(spawnedFromObject.tr.position.x, spawnedFromObject.tr.position.y + 0.64f, spawnedFromObject.tr.position.z);
-        Vector3 nodeRight = new Vector3(spawnedFromObject.tr.position.x + 0.64f, spawnedFromObject.tr.position.y, spawnedFromObject.tr.position.z);
-        Vector3 nodeLeft = new Vector3(spawnedFromObject.tr.position.x - 0.64f, spawnedFromObject.tr.position.y, spawnedFromObject.tr.position.z);
-
-        var dataU = gc.tileInfo.GetTileData(nodeUp);
-        var dataD = gc.tileInfo.GetTileData(nodeDown);
-        var dataR = gc.tileInfo.GetTileData(nodeRight);
-        var dataL = gc.tileInfo.GetTileData(nodeLeft);
-
-        if (dataU.wallMaterial == wallMaterialType.None)
-        {
-            spawnPos = nodeUp;
-        }
-        else if (dataD.wallMaterial == wallMaterialType.None)
-        {
-            spawnPos = nodeDown;
-        }
-        else if (dataR.wallMaterial == wallMaterialType.None)
-        {
-            spawnPos = nodeRight;
-        }
-        else if (dataL.wallMaterial == wallMaterialType.None)
-        {
-            spawnPos = nodeLeft;
-        }
+        // Never empty: a source that is walled in on every side yields its own position.
+        List<Vector3> spawnSpots = FindOpenSpotsBeside(spawnedFromObject.tr.position);
 
         // Any spawnType other than the three below leaves agentType empty and spawns one agent.
         string agentType = "";
@@ -79,10 +52,12 @@
             numSpawned = 6;
         }
 
-        // Every agent in a batch spawns at the same spawnPos. Each one is added to the list before
-        // it is configured, so enforcerList[i] is always the agent just spawned.
+        // Each agent in a batch takes the next open spot, starting over at the first one when the
+        // spots run out. Each one is added to the list before it is configured, so enforcerList[i]
+        // is always the agent just spawned.
         for (int i = 0; i < numSpawned; i++)
         {
+            Vector3 spawnPos = spawnSpots[i % spawnSpots.Count];
             enforcerList.Add(gc.spawnerMain.SpawnAgent(spawnPos, spawnedFromObject, agentType, spawnType, causerAgent));
 
             // The two cop-bot spawn types overwrite the security type that SpawnAgent set. A
@@ -201,6 +176,76 @@
     }
 
     /// <summary>
+    /// Lists the spots around sourcePos where an agent can stand, best first. The four side tiles
+    /// come before the four corner tiles, and all spots keep the z of sourcePos. If every side is
+    /// walled, the list holds only sourcePos itself, so it is never empty.
+    /// </summary>
+    List<Vector3> FindOpenSpotsBeside(Vector3 sourcePos)
+    {
+        List<Vector3> openSpots = new List<Vector3>();
+
+        // One tile (0.64 units) along each axis: below, above, right, left. A lone agent gets the
+        // first open side, so this order decides where it appears.
+        Vector3[] sideSteps = new Vector3[]
+        {
+            new Vector3(0, -0.64f, 0),
+            new Vector3(0, 0.64f, 0),
+            new Vector3(0.64f, 0, 0),
+            new Vector3(-0.64f, 0, 0)
+        };
+
+        bool[] sideOpen = new bool[sideSteps.Length];
+
+        for (int i = 0; i < sideSteps.Length; i++)
+        {
+            Vector3 side = sourcePos + sideSteps[i];
+            sideOpen[i] = IsSpotWithoutWall(side);
+
+            if (sideOpen[i])
+            {
+                openSpots.Add(side);
+            }
+        }
+
+        // Each corner combines a vertical step (0 or 1) with a horizontal one (2 or 3).
+        for (int v = 0; v < 2; v++)
+        {
+            for (int h = 2; h < 4; h++)
+            {
+                // With both adjoining sides walled, the corner lies behind the wall and may belong
+                // to another room.
+                if (!sideOpen[v] && !sideOpen[h])
+                {
+                    continue;
+                }
+
+                Vector3 corner = sourcePos + sideSteps[v] + sideSteps[h];
+
+                if (IsSpotWithoutWall(corner))
+                {
+                    openSpots.Add(corner);
+                }
+            }
+        }
+
+        // Standing on the source is cramped, but it keeps the agent at the scene.
+        if (openSpots.Count == 0)
+        {
+            openSpots.Add(sourcePos);
+        }
+
+        return openSpots;
+    }
+
+    /// <summary>
+    /// True if the tile at this position has no wall. Objects on the tile are not considered.
+    /// </summary>
+    bool IsSpotWithoutWall(Vector3 spot)
+    {
+        return gc.tileInfo.GetTileData(spot).wallMaterial == wallMaterialType.None;
+    }
+
+    /// <summary>
     /// Applies the same security-type override as the loop in SpawnEnforcer, but one frame later
     /// because of the yield on null.
     /// </summary>
@@ -221,12 +266,13 @@
     }
 
     /// <summary>
-    /// Spawns a butler bot one tile below the down elevator and records it in gc.butlerBotList. It
-    /// is armed with pickup sounds muted and flagged to think on the next brain update.
+    /// Spawns a butler bot one tile below the down elevator, or on the next open tile around it if
+    /// that one is walled, and records it in gc.butlerBotList. It is armed with pickup sounds muted
+    /// and flagged to think on the next brain update.
     /// </summary>
     public void SpawnButlerBot()
     {
-        Vector3 spawnPos = new Vector3(gc.elevatorDown.tr.position.x, gc.elevatorDown.tr.position.y - 0.64f, gc.elevatorDown.tr.position.z);
+        Vector3 spawnPos = FindOpenSpotsBeside(gc.elevatorDown.tr.position)[0];
         Agent myAgent = SpawnAgent(spawnPos, null, "ButlerBot", "ButlerBot", null);
         gc.butlerBotList.Add(myAgent);
 
